Edit > Mirror accepts the first point of the mirror line on the plan and the second on an elevation, or the reverse, and mirrors about a line nobody drew. Both points should come from the same kind of view; clicking in the other should start the line again there.

The mirror tool keeps its first point in editTransformX, editTransformY and editTransformZ and remembers only that a point exists, through editTransformHasFirst. Nothing records whether it came from the plan or an elevation. The hover code picks MirrorElementDrawE or MirrorElementDraw from the view the pointer is over now, so a point kept from the plan is fed to the elevation routine as if it had been picked there. The click branch tests the same lone flag, so the second click is probably completed with the same mix.

Take a plan click at (0, 0, 0) followed by the pointer over an elevation at (0, 5, 3). Today the preview calls MirrorElementDrawE with 0, 0, 0, 0, 5, 3, and a click there counts as the second point. The plan click's z is whatever the plan supplied, not a height chosen on the elevation. In the other direction, MirrorElementDraw takes only x and y, so the height picked on the elevation is silently dropped. With the view remembered, the same hover draws no mirror image, and the click stores (0, 5, 3) as a new first point.

I prefer restarting the line over ignoring the stray click, because someone who clicks in the other view most likely means to work there, and an ignored click gives no hint why nothing happens. Resetting the point as soon as the pointer enters another view would be too eager: just crossing an elevation would lose a good plan point. So hovering only withholds the preview, and a click decides. On a restart the other view may still show the preview of the abandoned line, so its overlay has to be blanked too; BlankEditTransformOverlay can return null, hence the conditional Invalidate.

The new flag is written whenever a first point is stored, so it needs no reset of its own. It separates plan from elevation, not one elevation from another; whether that case matters still has to be checked. A test should click plan then elevation and find the elements unmirrored, then click the elevation again and find one mirror made. Two clicks in the plan should still mirror as before.

@@ -82,6 +82,8 @@
         EditTransformTool editTransformTool;
         object editTransformDraft;
         bool editTransformHasFirst;
+        /// <summary>Whether the kept first point was clicked on an elevation (true) or on the plan.</summary>
+        bool editTransformFirstElevation;
         double editTransformX, editTransformY, editTransformZ;
 
         void RotateCommand() { ArmEditTransform(EditTransformTool.Rotate, new RotateDraft(), UiLang.T("Rotate", "تدوير", "Повернуть")); }
@@ -177,7 +179,8 @@
                     else AmsDraw.RotateElementDraw(x, y, angle);
                     break;
                 case EditTransformTool.Mirror:
-                    if (!editTransformHasFirst) break;
+                    // A first point kept from the other kind of view makes no line with the pointer here.
+                    if (!editTransformHasFirst || editTransformFirstElevation != elevation) break;
                     if (elevation) AmsDraw.MirrorElementDrawE(editTransformX, editTransformY, editTransformZ, x, y, z);
                     else AmsDraw.MirrorElementDraw(editTransformX, editTransformY, x, y);
                     break;
@@ -236,10 +239,14 @@
                     else AmsDraw.RotateElement(r.Copies, x, y, r.Angle, r.DeleteOriginal ? 1 : 0);
                     break;
                 case EditTransformTool.Mirror:
-                    // The mirror line is two points: the first click keeps its point.
-                    if (!editTransformHasFirst)
+                    // The mirror line is two points of one kind of view: the first click keeps its
+                    // point, and a click on the other kind of view starts the line again there.
+                    if (!editTransformHasFirst || editTransformFirstElevation != elevation)
                     {
+                        // The abandoned line's preview goes from the view it was started on.
+                        if (editTransformHasFirst) BlankEditTransformOverlay(!elevation)?.Invalidate();
                         editTransformHasFirst = true;
+                        editTransformFirstElevation = elevation;
                         editTransformX = x;
                         editTransformY = y;
                         editTransformZ = z;
